The Revolve component fails silently when its angle inputs are wrong. A domain of 0 to 720 in degree mode, a mode value such as 2, a zero-length domain or a collapsed axis all end with an empty output and no message. Mode 2 is also quietly treated as radians. Users should see plainly what went wrong:

- an error for an unknown angle mode, an empty sweep, an invalid axis, or a revolve that cannot be built
- a warning when the sweep is longer than one full turn, with the sweep clamped to a single turn
- a warning when the kinky-face split cannot be done, instead of a crash

At present SolveInstance reads the profile, axis, domain, split flag and angle mode. If the mode is exactly 1 it converts both ends of the domain with RhinoMath.ToRadians and sets Message to "degree". For any other mode it sets Message to "Radians" and uses the numbers as they are. It then calls RevSurface.Create with domain.Min and domain.Max, optionally converts the result with Brep.TryConvertBrep and splits kinky faces, and passes whatever it has to da.SetData. Apart from the domain read and the null check on the profile, no value is checked on that path and no runtime message is ever raised.

Two things make this weak. First, the mode is an integer with named values 0 and 1, but the code only tests for 1. A typed 2 or -1 becomes radians without any hint. Take a user who enters 0..360 with mode 2. The domain is passed as 0..360 radians and the Message says "Radians", which looks like a deliberate choice and not a mistake. Second, a surface of revolution can only sweep more than zero and at most one full turn. A domain of 0..720 in degree mode becomes 0..4π. RevSurface.Create then probably returns null, and the component hands that null to SetData with a clean, message-free state. A degenerate domain like 90..90, or an axis whose end points coincide, ends the same way.

The split branch has a separate crash. Brep.TryConvertBrep can return null, and the very next line calls nice.Faces without a check. If the revolve itself returned null and split is true, that line throws. I want the component to stop with an error before it gets there. The conversion failure itself should become a warning that still outputs the plain surface.

For the mode I reject anything other than 0 or 1 with an error that names the offending value and the two accepted ones. I also clear Message so it does not claim a unit. I considered mapping every non-zero value to degrees, but that only moves the silent guess somewhere else. The named values already say there are exactly two choices, and the comment above the branch has to change from "any value other than 1 is treated as radians" to match.

The sweep check runs after the conversion, so it always works in radians. I compute the sweep as domain.Max minus domain.Min rather than domain.Length. Interval.Length is T1 minus T0 and would be negative for a reversed interval such as 90..0. The revolve call already uses Min and Max, so a reversed interval covers the same angles and should be accepted. A sweep at or below RhinoMath.ZeroTolerance is an error, because there is nothing to revolve. A sweep above a full turn plus that same tolerance gets a warning and is clamped to start at domain.Min and end one full turn later. The tolerance matters: the default 0..360 in degree mode converts to 0..2π up to floating-point rounding, and that must never trigger the warning. I put the full turn in one private constant so the comparison and the clamp cannot drift apart.

I chose clamping over an error for the over-long case on purpose. Someone who types 0..720 almost certainly wants a closed surface, and one full turn is the closest valid reading of that. Silently wrapping with a modulo would be worse. A sweep of 0..370 degrees would become a 10-degree sliver, which is nothing like the user's intent.

The axis is checked just before the revolve. It must be a valid line whose length is larger than DocumentTolerance(). The default new Line() that stands in when no axis arrives has zero length, so a missing or collapsed axis is now reported clearly rather than left to the geometry kernel. After RevSurface.Create, a null result becomes an error and the solve returns. This catches the remaining cases, for example a profile that crosses the axis in a way the kernel refuses.

In the split branch, a null from TryConvertBrep raises a warning and leaves brep as the unsplit surface. When conversion works, a false return from SplitKinkyFaces also raises a warning, but the converted Brep is still output as before. The comment there has to mention the new fallback, and the header comment at the top of the file must describe the accepted modes, the clamping and the errors. Otherwise it would wrongly say that any mode other than 1 is radians.

Unchanged things: the inputs and the output, the default domain of 0..360, the default mode of 1, and the "degree" and "Radians" messages for valid modes. A missing profile still outputs nothing, as the header states.

Worked examples. With 0..720, mode 1, and a valid profile and axis, today the domain becomes 0..12.566 and nothing usable comes out with no message. After the change the component warns, revolves over 0..6.2832 and outputs a closed surface. With 0..360 and mode 2, today the output is empty and the Message reads "Radians". After the change it stops with the error "Angle mode 2 is not supported. Use 1 for degrees or 0 for radians." With 45..45 in either mode, the zero-sweep error is raised. With 0..360 and mode 1, the output is exactly what it is today and no warning appears.

A test should pin down several things. The default inputs must produce a surface with no runtime messages. 0..720 in degrees must yield exactly one warning and a full-turn surface. Reversed 90..0 degrees must give the same quarter revolve as 0..90. Modes 2 and -1 must each produce an error and no output. A zero-length axis must produce an error. Split set to true on a valid profile must still yield a Brep.

@@ -1,9 +1,12 @@
 /*
  * Builds a surface of revolution from a profile curve, an axis line and an angle interval,
  * optionally splitting kinky faces. SolveInstance reads all five inputs and converts the interval
- * from degrees to radians when the mode input is 1. It then passes the interval ends to
- * RevSurface.Create as start and end angles. The component Message shows which angle unit was
- * applied. Nothing is output when the profile is missing.
+ * from degrees to radians when the mode input is 1, keeps it as radians when it is 0 and rejects
+ * any other mode with an error. A sweep of zero length is an error, and a sweep longer than a full
+ * turn is clamped to one turn from its start with a warning. It then passes the interval ends to
+ * RevSurface.Create as start and end angles. An invalid axis or a failed revolve is reported as
+ * an error. The component Message shows which angle unit was applied. Nothing is output when the
+ * profile is missing.
  */
 using Flexibility.Gh;
 using Flexibility.Gh.Properties;
@@ -18,6 +21,9 @@
 {
     public class Revolve : GH_Component
     {
+        // One full turn in radians, the largest sweep a surface of revolution can take.
+        private const double FullTurn = 2.0 * Math.PI;
+
         public Revolve()
           : base("Revolve", "Revolve",
                   "Flexibility.Gh\n\f Revolve",
@@ -63,8 +69,15 @@
             // Reading the domain a second time stops the solve if no interval can be obtained.
             if (!da.GetData(2, ref domain)) return;
             Interval doma;
-            // Any value other than 1 is treated as radians. For example, 0..360 in degree mode
+            // Only 1 (degrees) and 0 (radians) are accepted. For example, 0..360 in degree mode
             // becomes 0..6.2832 (0..2π), a full turn.
+            if (degree != 0 && degree != 1)
+            {
+                Message = "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Angle mode {degree} is not supported. Use 1 for degrees or 0 for radians.");
+                return;
+            }
             if (degree==1)
             {
                 Message = "degree";
@@ -75,17 +88,55 @@
             }else
                 Message = "Radians";
 
+            // The sweep is measured from Min to Max, so a reversed interval covers the same angles.
+            // It must be positive and can not exceed one full turn.
+            double sweep = domain.Max - domain.Min;
+            if (sweep <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The angle domain has no length, so there is nothing to revolve.");
+                return;
+            }
+            if (sweep > FullTurn + RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The angle domain is longer than a full turn and has been clamped to one turn from its start.");
+                domain = new Interval(domain.Min, domain.Min + FullTurn);
+            }
+
             if (profile!= null)
             { 
+                if (!axis.IsValid || axis.Length <= DocumentTolerance())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The axis is not a valid line, so the profile can not be revolved around it.");
+                    return;
+                }
                 brep = RevSurface.Create(profile, axis, domain.Min, domain.Max);
+                if (brep == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The profile could not be revolved around the axis.");
+                    return;
+                }
                 if (split)
                 {
                     // The surface is converted to a Brep first because SplitKinkyFaces works on
                     // Brep faces, and the split Brep then replaces the plain surface as the
-                    // output.
+                    // output. If the conversion fails the plain surface is output with a warning.
                     Brep nice = Brep.TryConvertBrep(brep);
-                    nice.Faces.SplitKinkyFaces(DocumentTolerance(), true);
-                    brep = nice;
+                    if (nice == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The surface could not be converted to a Brep, so its kinky faces were not split.");
+                    }
+                    else
+                    {
+                        if (!nice.Faces.SplitKinkyFaces(DocumentTolerance(), true))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "The kinky faces could not be split.");
+                        brep = nice;
+                    }
                 }
 
 
